In the Payback event, a return shot only counts as a payback for its first hit. A return volley that hits more than once, such as several pellets or bursts, or a bullet that hits twice, has every hit after the first treated as a fresh attack. Each of those extra hits makes the original attacker fire back in turn, which can start a ping-pong chain the event is meant to prevent.

Every hit of the return volley should be recognised as part of it. Later ordinary hits must still be paid back as before. Expectations that never land should not pile up over a long round.

When a living player is hit by another, OnHit stores an entry in paybackDue keyed (victim, attacker) with a deadline of Time.time + 1.5f. The client that owns the victim then fires one forced-direction attack back. When a hit arrives whose key (attacker, victim) matches a stored entry before its deadline, the code removes the entry and returns, so that hit is not paid back. The guard is a single entry that is consumed by the first matching hit.

That fits a gun that lands exactly one projectile per attack. gun.Attack can probably release several projectiles, and a bullet can probably bounce and hit again. Take A hitting B at t=10. The code stores (B, A) until 11.5. B's return volley lands three pellets on A at 10.30, 10.32 and 10.34.

Under the present lines the first pellet finds (B, A) and removes it. The second pellet finds nothing, both players are alive, and it records (A, B) until 11.82. If A is owned locally, A's gun fires back at B. The third pellet records (A, B) again until 11.84 and is throttled by lastFired, because 10.34 − 10.32 is under 0.35. One extra return shot has still gone out, and A's shot at B starts the same problem in the other direction.

I want the first hit of a return volley to do more than delete the entry. It should mark the entry as landed and shrink its deadline to a short grace after that hit. Any further hit on the same key inside that grace is absorbed without recording anything. I give paybackDue a small struct value, Due, with Until and Landed in place of the bare float. I also name the two times as constants: ReturnWindow for the existing 1.5 seconds and VolleyGrace for 0.25 seconds.

With the new lines, the same example goes this way. The pellet at 10.30 finds (B, A) unlanded with Until 11.5, so it rewrites the entry as landed until 10.55 and returns. The pellets at 10.32 and 10.34 are still at or before 10.55, so they return without touching anything. A does not fire back. If B later lands an ordinary shot on A at 10.7, the entry is past its Until. It is removed, the hit falls through to the normal path, and A pays it back, exactly as happens today at 10.7 because the entry is already gone by then.

I consider a few alternatives the code suggests. One is to keep the entry until its full 1.5-second deadline after the first hit. That would swallow B's genuine hits on A for up to a second and a half, which is far too coarse. Another is to count how many projectiles the return attack should produce and consume one per hit. That would need gun fields this class does not touch, and it still breaks when pellets miss or a bullet bounces. Tagging the projectiles themselves would mean hooking their spawn on every client. A time grace needs nothing new: every client runs OnHit for the same hit, so each client computes the same landed state without any extra synchronisation. This is the same reason the entry is recorded before the ownership check today.

The value 0.25 seconds is a judgement call. Pellets fired together at one target arrive almost together. Bursts are probably spaced by a short interval. A quarter of a second is long enough to cover those and shorter than the 0.35-second refire throttle, so a real new payback is hardly ever mistaken for the tail of the old volley.

There are edge cases. A first return hit near the end of the window, say at 11.4, moves Until to 11.65, slightly past the original 11.5. That is intended, because the rest of that volley still needs covering. If A hits B again during the grace, recording (B, A) overwrites the landed entry with a fresh unlanded one until Time.time + ReturnWindow. A late pellet of the old volley could then be taken as the first hit of the new return. The new return's own first pellet would then mark the entry landed and be absorbed inside the grace, so no chain starts either way.

A return shot that misses entirely still leaves an unlanded entry. B's next ordinary hit on A inside the window is still absorbed. That matches today's behaviour, and I leave it alone.

The second gap is that entries whose deadline passed are never removed unless the same key is hit again. Over a long round with many pairs and many misses, paybackDue only grows. I add PruneExpired, which collects keys whose Until is behind Time.time and removes them. It is called just before a new entry is recorded, so it runs on every client for every real hit. With only a handful of players the dictionary holds at most one entry per ordered pair, so a linear pass costs nothing worth worrying about.

In the matching branch I also remove an expired entry as soon as the lookup finds it. The hit then proceeds with a clean slate. OnStop now clears paybackDue along with aiming. OnStart already clears it, so this only stops stale expectations from lingering between events.

The header comment and the worked example above the lookup describe removal on the first hit. Both become false, so I rewrite them to describe the landed mark and the grace. The summary on paybackDue now describes the struct value. Nothing outside the class sees these members. The event's Id, Title, Rule, Color and its hook on Hooks.AfterDamage stay as they are, so its registration in the plugin and the test setups that enable it alongside "One Shot" or alone work unchanged.

A test should pin down several cases. Several hits from B on A within the grace after the first produce no "fire" note for A. A hit from B on A after the grace, or after the window with no landed volley, is paid back. An expectation that never lands disappears from paybackDue once a later hit elsewhere triggers the prune. Finally, the single-projectile case behaves as before: the return hit is not paid back and the next ordinary hit is.

@@ -2,9 +2,11 @@
  * runs on every hit through the AfterDamage hook. A hit from another living player records that
  * the victim owes the attacker a return shot for 1.5 seconds, and the client that owns the victim
  * fires it by setting the gun's non-public forced direction, attacking once and clearing the
- * direction half a second later. When the return shot lands, the matching entry is taken out and
- * the hit isn't paid back. aiming counts pending shots per gun so a later shot's direction isn't
- * cleared early.
+ * direction half a second later. When the return volley lands, its first hit marks the matching
+ * entry as landed and narrows it to a short grace, so the remaining pellets or bursts of the same
+ * volley are absorbed too and none of them is paid back. Expired entries are pruned whenever a new
+ * one is recorded. aiming counts pending shots per gun so a later shot's direction isn't cleared
+ * early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,35 @@
         /// </summary>
         readonly Dictionary<int, float> lastFired = new Dictionary<int, float>();
         /// <summary>
-        /// an entry (shooter, target) means shooter's return shot at target is expected until the
-        /// stored time.
+        /// how long after a hit the victim's return shot is expected.
         /// </summary>
-        readonly Dictionary<(int shooter, int target), float> paybackDue = new Dictionary<(int shooter, int target), float>();
+        const float ReturnWindow = 1.5f;
+        /// <summary>
+        /// once a return shot has landed, further hits of the same volley within this many seconds
+        /// still count as part of it.
+        /// </summary>
+        const float VolleyGrace = 0.25f;
+
+        /// <summary>
+        /// an expected return shot: until when it counts, and whether its first hit has landed.
+        /// </summary>
+        struct Due
+        {
+            public float Until;
+            public bool Landed;
+
+            public Due(float until, bool landed)
+            {
+                Until = until;
+                Landed = landed;
+            }
+        }
+
+        /// <summary>
+        /// an entry (shooter, target) means shooter's return volley at target is expected until the
+        /// stored time; once landed, the time is the end of the volley's grace.
+        /// </summary>
+        readonly Dictionary<(int shooter, int target), Due> paybackDue = new Dictionary<(int shooter, int target), Due>();
         /// <summary>
         /// number of Fire coroutines per gun still waiting to clear the forced direction.
         /// </summary>
@@ -49,6 +76,8 @@
         protected override void OnStop()
         {
             Hooks.Clear();
+            // expectations left over from this event mean nothing once it has stopped.
+            paybackDue.Clear();
             // guns still aimed when the event stops get their direction cleared at once.
             foreach (Gun gun in aiming.Keys)
                 if (gun != null) shootDir.SetValue(gun, Vector3.zero);
@@ -59,20 +88,28 @@
         {
             if (attacker == null || attacker == victim) return;
 
-            // this hit is itself a payback shot
+            // this hit belongs to a payback volley
             (int, int) key = (attacker.playerID, victim.playerID);
-            float due;
-            // B hit by A at t=10 stores (B, A) until 11.5; when B's shot hits A at 10.3, this call
-            // has attacker B and victim A, finds (B, A), removes it and returns.
-            if (paybackDue.TryGetValue(key, out due) && Time.time <= due)
+            Due due;
+            // B hit by A at t=10 stores (B, A) until 11.5; when B's first pellet hits A at 10.3,
+            // this call has attacker B and victim A, finds (B, A), marks it landed until 10.55 and
+            // returns. further pellets of that volley hitting A by 10.55 are absorbed as well.
+            if (paybackDue.TryGetValue(key, out due))
             {
+                if (Time.time <= due.Until)
+                {
+                    if (!due.Landed)
+                        paybackDue[key] = new Due(Time.time + VolleyGrace, true);
+                    return;
+                }
+                // expired: this hit is an ordinary one again.
                 paybackDue.Remove(key);
-                return;
             }
             if (!Util.Alive(victim) || !Util.Alive(attacker)) return;
             // recorded before the ownership check, so clients not owning the victim still hold the
             // entry and recognise the return hit.
-            paybackDue[(victim.playerID, attacker.playerID)] = Time.time + 1.5f;
+            PruneExpired();
+            paybackDue[(victim.playerID, attacker.playerID)] = new Due(Time.time + ReturnWindow, false);
             // only the owning client fires, so each hit causes one shot.
             if (!Util.Mine(victim)) return;
 
@@ -86,6 +123,24 @@
             Visuals.Burst(victim.transform.position, Color, 3.5f, 0.25f);
             Note("fire", string.Format("p{0} fired back at p{1}", victim.playerID, attacker.playerID));
             Director.Instance.StartCoroutine(Fire(gun, dir));
+        }
+
+        /// <summary>
+        /// drops expectations whose time has passed, so entries for return shots that never landed
+        /// don't pile up over a long round.
+        /// </summary>
+        void PruneExpired()
+        {
+            List<(int shooter, int target)> stale = null;
+            foreach (KeyValuePair<(int shooter, int target), Due> entry in paybackDue)
+            {
+                if (Time.time <= entry.Value.Until) continue;
+                if (stale == null) stale = new List<(int shooter, int target)>();
+                stale.Add(entry.Key);
+            }
+            if (stale == null) return;
+            foreach ((int shooter, int target) key in stale)
+                paybackDue.Remove(key);
         }
 
         IEnumerator Fire(Gun gun, Vector3 dir)
